The song buttons on the tower panel can show the same song twice. The panel groups pool entries only while equal entries sit next to each other, and it compares them as objects rather than by song type. So a level whose allowed songs list a type in two separate places gets two buttons for that song, each with a split count. It can also show the cycle arrows when only three songs exist. The panel should give each song type exactly one button whose badge counts all of its copies, and the cycle arrows should rotate whole songs.

ShowSongOptions fills the three song buttons by walking levelSongList from the front and cutting it into runs of consecutive equal entries. duplicateChecker tracks which run is being filled, from 1 to 3. The first entry becomes song1. The first entry that differs from the current run's song opens the next run, sets its button sprite and makes the button active. A fourth run turns the cycle buttons on and breaks out of the loop. Each run's length becomes the count badge for its button.

This has two weak points. First, the comparisons are levelSongList[i] == song1, song2 and song3 on SongManager.Song objects. Unless Song defines its own equality, that compares references, so two entries group only if returnSong handed back the same instance for both. That is probably true today, but nothing in the panel relies on it anywhere else. CycleSongListRight, CycleSongListLeft and ChangeSong all match entries on songEnum. Second, and more visible, a run ends at the first entry of a different type, so a type that appears again later starts a new run of its own.

The pool can easily come out non-adjacent. LoadGameMenu appends one entry per item of songsAllowed in list order, so allowing a type twice with something else between gives exactly that shape. Take a pool of [A, B, A]. The scan gives A with badge 1, B with badge 1 and then A again on button 3 with badge 1, because the third entry differs from song2 and opens run three. For [A, B, A, C] it reaches a fourth run at C and turns on both cycle arrows. There are only three songs there, and C is not on any button.

Cycling then behaves oddly too. CycleSongListRight gathers every entry of the last entry's type and moves the whole group to the front. On an ungrouped pool like [A, B, C, D, A] that yields [A, A, B, C, D]. If the display already counted A's copies together, the visible buttons would not change and the arrow would look dead. So fixing only the display is not enough. The pool itself should hold each type as one block from the moment the level loads.

The rest of the file already keeps that block shape once it exists. ChangeSong puts a returned song back just before the first entry of its type, or appends it when none is left. It removes only the first entry of the target type, and neither step can split a block. Both cycle handlers move all entries of one type at once. The only place that can create a split block is LoadGameMenu. So I will have it insert each new entry just after the last entry of the same type, searching backwards, and append when the type is new. Types keep the order of their first appearance in songsAllowed, and copies of a type gather behind the first one. [A, B, A] becomes [A, A, B], and a list without repeats comes out exactly as it does today.

For the display I will replace the run scan with a grouping by songEnum over the whole pool, so it no longer depends on adjacency or on object identity. The new loop goes through every entry. An entry whose type matches song1 adds to duplicatesOfFirstSong. Otherwise, if song2 is still unset or matches the type, the entry becomes song2 when it is unset (setting currentSongButtons[1], the sprite and the active state, exactly as the old branch did) and in either case adds to duplicatesOfSecondSong. The same goes for song3. An entry of any other type sets a flag meaning more types wait in the pool than the buttons can show. After the loop both cycle buttons are set from that flag, which replaces the old pair of turning them on inside the loop and off again when duplicateChecker stayed at or below 3.

The loop no longer breaks at the fourth type. This keeps the badges honest even if some later entry of a shown type sits past an unseen one. With the grouped pool that should not happen, but the display should not need that guarantee. The extra cost is a few comparisons per entry in a pool sized by one level's song list.

I considered a smaller fix: keep the duplicateChecker scan and only swap the reference comparisons for songEnum comparisons, relying on LoadGameMenu to keep blocks together. That would work while the invariant holds, but the display would still be wrong for any pool that ever comes out split. The three nearly identical branches with their if and else-if pairs of opposite tests are also the hardest part of the method to read. A more general rewrite, with arrays of slots and one loop over the buttons for sprites, badges and scaling, would touch the badge and highlight code for no gain. The song1, song2 and song3 variables and the three duplicate counters are already exactly what that code reads. So I keep those names and leave the badge and highlight blocks as they are.

Several things stay as they were. The empty-pool branch still hides every button, shows allSongsInUseText and hides the arrows. Button 1 is still set from levelSongList[0] and made active before the scan, and buttons 2 and 3 are still hidden first and shown only when the scan finds a second or third type. duplicatesOfFirstSong still starts at 0, and the loop counts song1 itself from the first entry. The badge bounds (more than 0, fewer than 10) and the 1.2 enlargement are unchanged. The highlight also becomes unambiguous, because one type can no longer sit on two buttons. Before, a tower playing A with A on buttons 1 and 3 enlarged only button 1.

For [A, A, B, C, C, D] the new lines give what the old ones gave: A with 2, B with 1, C with 2, and the arrows on because of D. For [A, B, A] loaded straight from songsAllowed, the pool becomes [A, A, B] and the buttons show A with 2 and B with 1, with button 3 hidden and no arrows. For [A, B, A, C] the pool becomes [A, A, B, C] and the buttons show A with 2, B with 1 and C with 1, with the arrows off, where the old lines showed A, B, A and turned the arrows on.

There are a few edge cases. An entry whose type matches song1 always lands in the first branch, so song2 and song3 can never repeat song1's type. Likewise song3 can never repeat song2's type, because the second branch catches those first. A pool holding a single type shows one button with its count and nothing else. Neutral and Static never enter the pool through ChangeSong, so the grouping never needs to treat them specially. The LoadGameMenu search compares songEnum against the requested MusicType, which assumes returnSong gives back an entry of the type asked for. ChangeSong already makes the same assumption when it inserts returnSong(currentSong) next to entries matched on songEnum.

Several comments describe runs and have to follow the new behaviour: the doc on levelSongList, the summary of ShowSongOptions with its example, the note that buttons 2 and 3 stay hidden unless a second or third run turns up, and the badge comment that speaks of a run that does not exist. The ChangeSong and cycle summaries remain true as written.

A test should load a level with two entries of one type separated by another type, click a tower that is playing, and check that only two buttons are active, with badges 2 and 1, and that both cycle buttons stay hidden. A second test should load four distinct types and check that the arrows come on and that one CycleSongListRight brings the last type onto button 1. The existing test that loads a single Rock entry should pass unchanged.

@@ -35,8 +35,9 @@
 
     /// <summary>
     /// Pool of song entries not yet on a tower, one per allowed song, so a type listed twice in
-    /// songsAllowed gives two entries. Order matters because ShowSongOptions reads it from the
-    /// front.
+    /// songsAllowed gives two entries. Entries of one type sit next to each other, and the order
+    /// of the types decides which three ShowSongOptions puts on the buttons and how the cycle
+    /// handlers rotate them.
     /// </summary>
     List<SongManager.Song> levelSongList;
 
@@ -94,7 +95,18 @@
         levelSongList = new List<SongManager.Song>();
         foreach(MusicType song in songsAllowed)
         {
-            levelSongList.Add(SongManager._SongManager.returnSong(song));
+            // Each entry goes just after the last one of its type, so a type listed twice apart in
+            // songsAllowed still forms one group and the cycle handlers move it as a whole.
+            int insertAt = levelSongList.Count;
+            for (int i = levelSongList.Count - 1; i >= 0; i--)
+            {
+                if (levelSongList[i].songEnum == song)
+                {
+                    insertAt = i + 1;
+                    break;
+                }
+            }
+            levelSongList.Insert(insertAt, SongManager._SongManager.returnSong(song));
         }
     }
 
@@ -205,11 +217,11 @@
     }
 
     /// <summary>
-    /// Redraws the buttons by walking the pool in order and grouping consecutive equal entries into
-    /// runs: the first three runs fill the buttons, each run's length becomes its count badge, and
-    /// a fourth run turns on the cycle buttons. For [A, A, B, C, C, D] the buttons show A with 2, B
-    /// with 1 and C with 2, and D enables cycling. Entries are compared with ==, and an equal entry
-    /// that is not adjacent starts a new run.
+    /// Redraws the buttons by walking the pool in order and grouping entries by song type: the
+    /// first three types met fill the buttons, the number of entries of each type anywhere in the
+    /// pool becomes its count badge, and a fourth type turns on the cycle buttons. For
+    /// [A, A, B, C, C, D] the buttons show A with 2, B with 1 and C with 2, and D enables cycling;
+    /// for [A, B, A] they show A with 2 and B with 1, with no cycling.
     /// </summary>
     public void ShowSongOptions()
     {
@@ -228,7 +240,7 @@
         }
         // Rebuilt on each call; slots with no song found stay null and their buttons hidden.
         currentSongButtons = new SongManager.Song[3];
-        // Buttons 2 and 3 stay hidden unless the scan below finds a second or third run.
+        // Buttons 2 and 3 stay hidden unless the scan below finds a second or third song type.
         musicButtonSprites[1].gameObject.SetActive(false);
         musicButtonSprites[2].gameObject.SetActive(false);
         SongManager.Song song1 = levelSongList[0];
@@ -249,86 +261,55 @@
         SongManager.Song song3 = null;
         int duplicatesOfThirdSong = 0;
 
-        //Check for additional duplicates
-        int duplicateChecker = 1;
-        // duplicateChecker is the run being filled: 1 to 3 for the buttons, 4 once a fourth run
-        // starts, which ends the scan.
-        for(int i = 0; i < levelSongList.Count; i++)
-        {
-            if(duplicateChecker == 1)
-            {
-                //Current song is the same as the last song, move on
-                if(levelSongList[i] == song1)
+        //Group the pool by song type
+        // Entries are matched on songEnum, as the cycle handlers and ChangeSong do, so every entry
+        // of a type counts toward that type's button even when the entries are not adjacent.
+        bool moreSongsThanButtons = false;
+        foreach (SongManager.Song entry in levelSongList)
+        {
+            if (entry.songEnum == song1.songEnum)
+            {
+                duplicatesOfFirstSong++;
+            }
+            else if (song2 == null || entry.songEnum == song2.songEnum)
+            {
+                if (song2 == null)
                 {
-                    duplicatesOfFirstSong++;
-                }
-                else if(levelSongList[i] != song1)
-                {
-                    //Set duplicate checker to 2 since there's an additional song
-                    duplicateChecker = 2;
-
-                    //Set to a new song
-                    song2 = levelSongList[i];
+                    //Second type found, put it on button 2
+                    song2 = entry;
                     currentSongButtons[1] = song2;
-                    //Set button to that
                     musicButtonSprites[1].sprite = song2.cdArt;
                     musicButtonSprites[1].gameObject.SetActive(true);
-                    //Add to the duplicate for second song counter
-                    duplicatesOfSecondSong++;
                 }
-            }
-            else if (duplicateChecker == 2)
-            {
-                //Current song is the same as the last song, move on
-                if (levelSongList[i] == song2)
+                duplicatesOfSecondSong++;
+            }
+            else if (song3 == null || entry.songEnum == song3.songEnum)
+            {
+                if (song3 == null)
                 {
-                    duplicatesOfSecondSong++;
-                }
-                else if (levelSongList[i] != song2)
-                {
-                    //Set duplicate checker to 3 since there's an additional song
-                    duplicateChecker = 3;
-
-                    //Set to a new song
-                    song3 = levelSongList[i];
+                    //Third type found, put it on button 3
+                    song3 = entry;
                     currentSongButtons[2] = song3;
-                    //Set button to that
                     musicButtonSprites[2].sprite = song3.cdArt;
                     musicButtonSprites[2].gameObject.SetActive(true);
-                    //Add to the duplicate for third song counter
-                    duplicatesOfThirdSong++;
                 }
-            }
-            else if (duplicateChecker == 3)
-            {
-                //Current song is the same as the last song, move on
-                if (levelSongList[i] == song3)
-                {
-                    duplicatesOfThirdSong++;
-                }
-                else if (levelSongList[i] != song3)
-                {
-                    //Set duplicate checker to 4 since there's an additional song
-                    duplicateChecker = 4;
-
-                    cycleLeftButton.SetActive(true);
-                    cycleRightButton.SetActive(true);
-                    //Break out of loop, all 3 songs have been found
-                    break;
-                }
-            }
-        }
-        // Fewer than four runs fit on the buttons, so cycling is hidden.
-        if (duplicateChecker <= 3)
-        {
-            cycleLeftButton.SetActive(false);
-            cycleRightButton.SetActive(false);
-        }
+                duplicatesOfThirdSong++;
+            }
+            else
+            {
+                // A fourth type has no button; the scan goes on so the counts of the shown types
+                // stay whole.
+                moreSongsThanButtons = true;
+            }
+        }
+        // Cycling is only offered when more types wait in the pool than the buttons show.
+        cycleLeftButton.SetActive(moreSongsThanButtons);
+        cycleRightButton.SetActive(moreSongsThanButtons);
         //Set duplicates
         if (duplicatesOfFirstSong > 0 && duplicatesOfFirstSong < 10)
         {
-            // Badges show counts from 1 to 9; a count of 0 (no such run) or 10 and above hides the
-            // badge, which is the parent object of the text.
+            // Badges show counts from 1 to 9; a count of 0 (no such song) or 10 and above hides
+            // the badge, which is the parent object of the text.
             musicButtonText[0].text = duplicatesOfFirstSong.ToString();
             musicButtonText[0].transform.parent.gameObject.SetActive(true);
         }
